The drag rotation tracks pitch in its own counter, which starts at zero and ignores the object's real tilt. If the object starts tilted, or something else changes its rotation, the first vertical drag snaps the pitch to the stored value. Each drag should continue from the current pitch.

Both Turnpc and Turnphone handle a vertical drag by adding to yrotateangle, clamping it to ±80 and rebuilding the rotation from that value. The current yaw and roll are read back from the transform, but the pitch is not. The field is never set from the transform. It starts at 0 and changes only through drags. A scene that places the object with some tilt, or any other code that later sets its rotation, leaves the field out of step. The next vertical drag then throws the real pitch away.

Take an object that starts pitched 30 degrees. Today a 10-pixel upward mouse drag gives 0 + 10 × (−0.4) = −4, so the view jumps from 30 to −4. If the start of the drag first reads the pitch back, the same drag gives 30 − 4 = 26.

A tilt of −20 is reported by eulerAngles as 340. Read raw, that would clamp to 80, so the value has to be normalised: anything above 180 has 360 subtracted. −20 then gives −24 after the same drag.

I resync when a drag begins, not only once at start-up. One read in Start would fix the scene's initial tilt but not later outside changes. Reading back on every frame would throw away the clamped, accumulated value the rest of the code relies on.

For the mouse, the natural point is the GetMouseButtonDown branch that already resets lastPosition. For touch, it is the frame whose touch phase is Began. That check has to sit before the zero-delta early return, because a new touch usually has no delta yet.

One small private method does the read, normalise and clamp, so both paths agree. It is not part of the public surface, so callers that only add or fetch the component are unaffected.

Some edge cases remain. A pitch outside ±80, for example 85, is clamped to 80 when read back, so that drag still moves it by 5 degrees. That matches the limit the drag already enforces.

When a pinch ends and one finger stays down, no Began fires, so no resync happens. That is fine as long as the pinch does not change the pitch, which is probably so.

A test should pin down two cases. An object starting at pitch 30 with one upward mouse drag should end at 26, not −4. An object at −20 should be read as −20, not 340.

@@ -38,6 +38,8 @@
 		{
 				if (Input.GetMouseButtonDown (0)) {
 						lastPosition = Input.mousePosition;
+						// Start each drag from the pitch the object actually has.
+						SyncPitch ();
 				}
 				if (Input.GetMouseButton (0)) {
 						currentPosition = Input.mousePosition;
@@ -75,6 +77,17 @@
 				}
 		}
 
+		// Reads the current pitch back from the transform so the stored angle matches
+		// what is on screen; eulerAngles reports negative pitches as 270..360.
+		private void SyncPitch ()
+		{
+				float x = transform.rotation.eulerAngles.x;
+				if (x > 180f) {
+						x -= 360f;
+				}
+				yrotateangle = Mathf.Clamp (x, -80f, 80f);
+		}
+
 		public void Turnphone ()
 		{
 				// Two or more touches are left to pinch zoom, so rotation needs exactly one
@@ -83,6 +96,9 @@
 						return;
 				}
 				Touch tc = Input.GetTouch (0);
+				if (tc.phase == TouchPhase.Began) {
+						SyncPitch ();
+				}
 				Vector2 temp = tc.deltaPosition;
 
 
